Resetting a token's view only stops animations running on the token's root transform. The reset also restores the alpha of both sprite renderers and the offset of the first child, yet a fade or child movement still in progress carries on afterwards and overwrites those values. A token that should look normal can end up transparent or displaced. Once reset, a token should keep its default look whatever was animating on the parts being restored. Those animations should stop where they are, without being completed, as already happens for the root. The default values themselves must not change.

The reset writes to four different objects: the root transform, its first child, and sprite renderers 0 and 1. It calls DOKill on just one of them, the root transform. DOTween looks tweens up by their target, and for the usual shortcuts the target is the component the tween was started on. A DOFade started on a renderer belongs to that renderer, and a DOLocalMove on the child belongs to the child's transform. Neither is found when the root is asked to kill its tweens, so both survive the reset.

The existing comment already describes the hazard for scale: a running tween must not overwrite the values set next. The same argument holds for alpha and for the child's offset, but nothing protects them. Take a token with isGenerated false whose renderer 0 is fading from 1 to 0 and has reached 0.4. The present lines set alpha to 1, then the fade's next update writes something just under 0.4, and the token finishes at 0, invisible although it was reset. With the fade killed first, alpha is set to 1 and stays there.

The child behaves the same way. Suppose it is moving towards (0, 0.5) and has reached (0, 0.2). Today localPosition goes to zero, the tween carries on from its own interpolation, and the child comes to rest at (0, 0.5), so the sprite sits off its cell. After the change the move is dead before zero is written, and the child remains at zero. The root's own results are the same in both versions: scale one, euler angles zero, tweens stopped without completing.

I want all the stopping done in one step before anything is restored, rather than a DOKill sprinkled next to each assignment. At present the colours are written before the root's tweens are killed, which is harmless only because those tweens are not the ones touching colour. A single StopTweens helper that receives every object the reset writes to makes the rule easy to keep: whoever restores a new object adds it there. Fetching the root, child and renderers into locals at the top of the loop also means the objects being stopped are plainly the ones being restored, and it removes the long repeated property chains.

The obvious shortcut, DOTween.KillAll, would stop animations on every other token and on anything else in the scene, so it is out. Completing the tweens instead of just killing them would jump them to their end values and fire their completion callbacks in the middle of a reset, so I keep passing false. The tint is still read from renderer 0 and copied to renderer 1. Killing without completing leaves that colour as it was at that moment, so the copied tint is the same as today.

Two consequences need checking elsewhere. A generated token is reset to alpha 0, probably so that something else can fade it in; if that fade is started before the reset runs, it will now be stopped and the token will stay hidden, so the fade has to start afterwards. Likewise, any code that relies on the completion callback of a renderer or child tween will not get it once a reset interrupts that tween. I also believe a tween nested in a Sequence is not reached by killing its target, so sequences that animate these parts would still need their own handling.

A test should start a fade on each renderer and a local move on the child, request a reset, advance DOTween past the original durations, and assert alpha 1 on both renderers and a zero child offset. A second case with isGenerated true should hold alpha at 0, and a third should keep the root's scale at one while a scale tween was running. The system is registered in ViewSystems with just the contexts, and that construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Restores a token's view to its default look when ResetNormalToken is set. It resets the alpha of
  * both sprite renderers, scale, rotation, the first child's offset, the sorting orders and the
- * stamp sprite for the token's colour. It also stops tweens running on the root transform. The
- * flag is cleared at the end so each request resets the view once.
+ * stamp sprite for the token's colour. Before that it stops the tweens running on everything it
+ * restores: the root transform, the first child and both sprite renderers. The flag is cleared
+ * at the end so each request resets the view once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,34 +34,49 @@
     {
         foreach (var e in entities)
         {
+            Transform root = e.viewLink.ViewLinkGameObject.gameObject.transform;
+            Transform child = root.GetChild(0);
+            SpriteRenderer baseRenderer = e.spriteRenderersArray.Component.SpriteRenderers[0];
+            SpriteRenderer stampRenderer = e.spriteRenderersArray.Component.SpriteRenderers[1];
+
+            StopTweens(root, child, baseRenderer, stampRenderer);
 
             // Renderer 0's colour is copied, so renderer 1 ends up with the same tint and alpha.
-            Color initialColor = e.spriteRenderersArray.Component.SpriteRenderers[0].color;
+            Color initialColor = baseRenderer.color;
             initialColor.a = e.isGenerated ? 0 : 1; // insta display is for static token generation
 
             // Resetting display - shown
-            e.spriteRenderersArray.Component.SpriteRenderers[0].color = initialColor;
-            e.spriteRenderersArray.Component.SpriteRenderers[1].color = initialColor;
+            baseRenderer.color = initialColor;
+            stampRenderer.color = initialColor;
 
             e.isToSwitchWithOtherToken = false;
-            // Passing false stops tweens without completing them, so a running scale tween, such
-            // as the falling scale, cannot overwrite the values set next.
-            e.viewLink.ViewLinkGameObject.gameObject.transform.DOKill (false);
-            e.viewLink.ViewLinkGameObject.gameObject.transform.localScale = Vector3.one;
-            e.viewLink.ViewLinkGameObject.gameObject.transform.eulerAngles = Vector3.zero;
-            e.viewLink.ViewLinkGameObject.gameObject.transform.GetChild(0).localPosition = Vector2.zero;
+            root.localScale = Vector3.one;
+            root.eulerAngles = Vector3.zero;
+            child.localPosition = Vector2.zero;
 
             // Orders 10 and 11 keep the stamp sprite drawn above the base sprite.
-            e.spriteRenderersArray.Component.SpriteRenderers[0].sortingOrder = 10;
-            e.spriteRenderersArray.Component.SpriteRenderers[1].sortingOrder = 11;
+            baseRenderer.sortingOrder = 10;
+            stampRenderer.sortingOrder = 11;
 
             // Reads TokenColor; ResetPoolableViewSystem only raises this flag for entities that
             // have one.
-            e.spriteRenderersArray.Component.SpriteRenderers[1].sprite =
+            stampRenderer.sprite =
                 tokenSpriteService.GetCollectablesTokenStamp((TokenColorId)e.tokenColor.Value);
 
             e.isResetNormalToken = false;
         }
     }
 
+    // DOKill only finds tweens started on the given object, so every object the reset writes to
+    // has to be stopped here. Passing false stops tweens without completing them, so a running
+    // fade, move or falling scale cannot overwrite the values set next.
+    private static void StopTweens(Transform root, Transform child,
+        SpriteRenderer baseRenderer, SpriteRenderer stampRenderer)
+    {
+        root.DOKill(false);
+        child.DOKill(false);
+        baseRenderer.DOKill(false);
+        stampRenderer.DOKill(false);
+    }
+
 }
